The end-of-initialization checks repeat the same error code and the same message wording five times. Each check differs only by its reason. The "is any feature in fault" test is also written out twice. Adding a sixth check, or rewording the common message, means touching every copy. I want each check to state only its reason. Every message text, the check order and the fault handling must stay exactly as they are now.

CheckPrerequisitesBeforeSetInstrumentReady runs five conditions in order. Each failing branch builds its own ManagedException with ErrorCodes.PrerequisitesAtTheEndOfInitialization and the same string.Format template, "Prerequisites at the end of initialization are not met - {0}". Only the reason passed into the placeholder differs. The catch block then repeats the exact lambda from the first check, `_features.GetFeatures().Exists(f => f.Status == CommonDataEnumTypes.FeatureStatus.InFault)`, to decide whether to put the Instrument feature in fault. This repetition is the weakness. A new check has to copy the long template line, and a typo in one copy would silently give that branch a different message. If the definition of "in fault" ever changes, the two lambdas could drift apart, and then the catch block would no longer agree with the first check.

I will move both pieces into small private members next to the rest of the class's methods. One is a predicate that answers whether any feature is in fault. The other builds the prerequisites exception from a reason string. The builder returns the exception rather than throwing it, so each branch still reads `throw ...`. Control flow stays visible at the call site, and the compiler still sees that each branch ends there. I considered a data-driven list of condition/reason pairs looped in order. It would hide the sequencing behind delegates, make the catch-block comment about the first check harder to follow, and gain little for five checks. So I keep the explicit ifs.

The fault predicate must still be evaluated again in the catch block, not cached from the first check. The point of the second evaluation is to see the current feature states after any later check has failed. So the helper is called twice, exactly as the lambda is today. The builder can be static because it touches no instance state. The catch still filters on ManagedException only, so exceptions of other types from the DAL or the location manager still pass through untouched. The `throw ex;` rethrow stays as it is. Changing it would alter the stack trace callers receive, and that is outside this refactor.

Nothing a caller sees changes. With a feature already in fault, the method throws a ManagedException whose message is "Prerequisites at the end of initialization are not met - Features in fault". The catch sees a fault and sets no second one, both now and after the refactor. Take a case where all features are healthy and no NCT is in the working area, but a chip sits outside the loader. The message is "Prerequisites at the end of initialization are not met - Chips are not all in the lift", and the Instrument feature is put in fault. That outcome is also identical.

A test should pin down, for each of the five failing conditions, the exact message text and the error code. It should also check that SetFeatureInFault is called for the Instrument feature only when no feature was already in fault. That guards both helpers against accidental divergence.

@@ -79,32 +79,32 @@
      {
       try
       {
-        if (_features.GetFeatures().Exists(f => f.Status == CommonDataEnumTypes.FeatureStatus.InFault))
+        if (IsAnyFeatureInFault())
         {
-          throw new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", "Features in fault"));
+          throw PrerequisitesNotMet("Features in fault");
         }
         if (_dalSupervisionFacade.GetNctLoaded().Exists(n => n.LoaderLocationId == CommonDataEnumTypes.LoaderLocation.WorkingArea))
         {
-          throw new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", "Chip plate is on Working area"));
+          throw PrerequisitesNotMet("Chip plate is on Working area");
         }
         if (_dalSupervisionFacade.GetChipsOnBoard().Exists(c => c.CurrentLocation != CommonDataEnumTypes.RoboticLocation.Loader))
         {
-          throw new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", "Chips are not all in the lift"));
+          throw PrerequisitesNotMet("Chips are not all in the lift");
         }
         if(_locationManager.IsSomethingBookedDuringInitialization())
         {
-          throw new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", "Something is still booked"));
+          throw PrerequisitesNotMet("Something is still booked");
         }
         if (!_globalInstrument.AreAllModulesReady())
         {
-          throw new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", "At least one module robotic is not ready"));
+          throw PrerequisitesNotMet("At least one module robotic is not ready");
         }
       }
       catch (ManagedException ex)
       {
         // No second fault is set when a feature is already in fault, which is always the case when
-        // the first check is the one that failed.
-        if(!_features.GetFeatures().Exists(f => f.Status == CommonDataEnumTypes.FeatureStatus.InFault))
+        // the first check is the one that failed. The feature states are read again here.
+        if(!IsAnyFeatureInFault())
         {
           _features.SetFeatureInFault(ex, CommonDataEnumTypes.Features.Instrument);
         }
@@ -139,6 +139,25 @@
       Trace.TraceInformation($"Execute {Name}", $"return={CommonDataEnumTypes.ManufacturingOrderEndingState.Success}");
       return CommonDataEnumTypes.ManufacturingOrderEndingState.Success;
     } 
+
+    /// <summary>
+    /// Tells whether at least one feature is currently in fault
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAnyFeatureInFault()
+    {
+      return _features.GetFeatures().Exists(f => f.Status == CommonDataEnumTypes.FeatureStatus.InFault);
+    }
+
+    /// <summary>
+    /// Builds the exception raised when a prerequisite at the end of initialization is not met
+    /// </summary>
+    /// <param name="reason">the first unmet condition</param>
+    /// <returns></returns>
+    private static ManagedException PrerequisitesNotMet(string reason)
+    {
+      return new ManagedException(ErrorCodes.PrerequisitesAtTheEndOfInitialization, string.Format("Prerequisites at the end of initialization are not met - {0}", reason));
+    }
     #endregion
   }
 }
